Lookups in a profile give up at the first line that is neither blank, a comment, a section header nor a name=value pair. One stray line in a hand-edited file therefore hides every section and key after it. Readers then get defaults, and the writer cannot find a section that is already there. The find methods should pass over such lines and keep looking.

Two related inconsistencies should go too. FindAll throws when a key appears twice, and it treats keys by case differently from Find. A failed keyed lookup can also report a leftover value.

Today each of the four find methods runs its own loop over mLines. Each loop calls ParseLine, all but Find(section) keep track of the latest section header themselves, and each hits `if (plt == ProfileLineType.Error) break;`. The comment in Find(section) says so outright: scanning stops at the first Error line, here and in the other find methods. Error is what ParseLine returns for a non-empty line that, after the comment is cut, is not exactly `[name]` and holds no `=`. A stray word, a half-deleted line or a `[Section] extra` header all count. From the point of view of every lookup, the rest of the file does not exist.

Take a profile with the lines `[General]`, `Size = 10`, `oops`, `Color = red`, `[Other]`, `Mode = fast`. Under the present code, Find("general", "color", out v) returns -1. Find("Other") returns -1. FindAll("Other") is empty, and GetAll("General") gives only `Size=10`. The damage reaches past reading. ProfileWriter calls Find(section, key) and Find(section) to decide where a value goes. When the section is hidden behind the bad line, the writer will probably add a second `[Other]` header rather than update the existing one. The header comment at the top of the class says WriteFile already leaves lines that don't parse out of the written file, so the file heals on the next write. Until then, every lookup is wrong.

The obvious small fix is to swap each break for a skip. The loops are built differently, though. Find(section) and Find(section, key, out value) are while loops with `line++` at the bottom, so a bare `continue` would spin forever. FindAll and GetAll are for loops where `continue` would be fine. Four slightly different hand-made skips in four near-identical loops is how the code got here in the first place. I would rather have one place that knows how to walk a profile. It would start each data line off in the empty section, update the section on every header, and pass over blank, comment and Error lines. Each find method then only says what it is looking for.

So I am adding a private iterator, Scan. It walks mLines by index, calls ParseLine, and yields a small private ProfileEntry struct for every Section or Data line. The struct carries the line index, the type, the section in force, the name and the value. For a Section entry the section field holds the header's own name, which is harmless because the methods that care about sections check the type first. A private SameName helper wraps `string.Compare(a, b, true) == 0`, so all the methods compare the same way they do now: case-insensitively, under the current culture. Everything stays in System.Collections.Generic, which is already imported, so no new using is needed.

I considered making Scan return a list instead of yielding, but then Find would always parse the whole file even when its match sits on line two. With yield, returning from inside a foreach disposes the iterator and the walk stops where it did before. Passing iterator locals as out arguments to ParseLine is allowed, since the restriction is only on out parameters of the iterator itself. Scan reads mLines by index and does not hold a list enumerator. A caller that changes mLines after a find has returned, as ProfileWriter probably does when it inserts a line at the index it got back, cannot trip a modified-collection error.

Find(section) becomes a loop over Scan that returns the index of the first Section entry whose name matches. On the sample profile, Find("Other") now returns 4 rather than -1. Duplicate headers behave as before: the first one wins.

In Find(section, key, out value), I keep the matching rule and the comments about it. Data lines before the first header belong to the empty section, the first match wins, and the `[General]` / `Size = 10` example still holds. One thing changes on a miss. Today, value is whatever the last ParseLine call left in it. If the loop runs off the end and the last line is `Color = red`, a miss on "Depth" returns -1 with value set to red. If the loop broke on an Error line, value is empty, because ParseLine clears it before deciding. That is an accident of the loop. I set value to string.Empty explicitly on -1 and fix the comment that describes the old behaviour. A caller that checks the returned index, as ProfileReader's use of the index suggests, sees no difference. On the sample, Find("general", "COLOR", out v) now returns 3 with v as red.

FindAll has a second problem that becomes more likely once more lines are visible. It calls Dictionary.Add, which throws ArgumentException when the same key appears twice in a section. Its dictionary is case-sensitive, so `Size = 10` and `size = 20` both land in it. Find, by contrast, treats those as one key and returns the first. I build the dictionary with StringComparer.CurrentCultureIgnoreCase, which matches what `string.Compare(..., true)` does, and skip a key already present. FindAll then reports exactly the value Find would give for every key. Callers notice two things. A repeated key no longer throws. Indexing the returned dictionary is case-insensitive, so a lookup of "SIZE" finds `Size`. Keys keep the spelling of their first occurrence.

I considered letting the last occurrence win in FindAll, which is what an overwriting indexer would give. But Find has always returned the first match, and ProfileWriter updates the line Find points at. A last-wins FindAll would show a value the writer never touches, so first-wins is the only consistent choice.

GetAll keeps its meaning: every name=value line of the section, in file order, rebuilt as `name=value`, duplicates included. It is a raw listing rather than a lookup, so collapsing repeats would take information away from its callers. Only the walk changes. On the sample, GetAll("General") now gives `Size=10` and `Color=red`.

Comments need care because several now lie. The comment in Find(section) about stopping at the first Error line goes away, replaced by one saying such lines are passed over. The class header gains the same point. The comment at ParseLine's final `return ProfileLineType.Error` now says what happens to such a line downstream: the find methods pass over it and WriteFile leaves it out. I am not touching ParseLine's rules, GetLine, or the file I/O. What counts as Error stays exactly as it is, and only the response to it changes.

Some edge cases behave the same under the new walk. A `[]` header still sets the current section to the empty string, so later data lines match section "" just as before. Data before any header also matches only "". An Error line between a header and its keys no longer cuts the section short, and it never changes the current section, since only Section entries update it. A `[A] junk` line is Error, so the keys after it still count as part of the previous section. That was already the rule when the scan stopped there, and it matches how WriteFile drops that line.

A test should pin down the sample profile above. Find("general", "color", out v) should return 3 with v as red. Find("Other") should return 4. FindAll("other") should hold Mode as fast. GetAll("General") should list both entries. A miss should return -1 with an empty value even when the file ends in a data line. FindAll over a section holding `Size = 10` and `size = 20` should not throw, should hold one entry, and that entry should give 10 when looked up as "SIZE". A file with no Error lines should give the same results as today for every method, apart from the value on a miss and FindAll's handling of repeated keys and key case.

@@ -2,8 +2,9 @@
  * Holds a profile as a list of raw text lines and parses each line only when a lookup or a write
  * needs it. ReadFile fills the list from a path, and WriteFile writes it back, leaving out blank
  * lines and lines that don't parse. A profile built from lines has no path and so is never
- * written. The find methods walk the list from the top, track the latest section header and
- * compare names without regard to case.
+ * written. The find methods walk the list from the top, track the latest section header,
+ * compare names without regard to case and pass over lines that don't parse rather than
+ * stopping at them.
  */
 using System;
 using System.IO;
@@ -103,26 +104,67 @@
 
         #endregion
 
-        #region Profile Find Functions
-
-        protected int Find(string section)
-        {
-            ProfileLineType plt;
+        #region Profile Scanning
+
+        /// <summary>
+        /// One section header or name=value line, with the section header in force above it.
+        /// </summary>
+        private struct ProfileEntry
+        {
+            public int Index;
+            public ProfileLineType Type;
+            public string Section;
+            public string Name;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Walks the lines from the top and yields every section header and name=value line.
+        /// Blank lines, comments and lines that don't parse are passed over, so one bad line does
+        /// not hide the rest of the profile. Data lines before the first header belong to the
+        /// empty section.
+        /// </summary>
+        private IEnumerable<ProfileEntry> Scan()
+        {
+            string currentSection = string.Empty;
             string name;
             string value;
-            int line = 0;
-            while (line < mLines.Count)
+            ProfileLineType plt;
+            for (int line = 0; line < mLines.Count; line++)
             {
                 plt = ParseLine(line, out name, out value);
-                // Scanning stops at the first Error line, here and in the other find methods, so
-                // nothing after a line that is neither blank, comment, header nor name=value can
-                // be found.
-                if (plt == ProfileLineType.Error)
-                    break;
-
-                if (plt == ProfileLineType.Section && string.Compare(section, name, true) == 0)
-                    return line;
-                line++;
+                if (plt == ProfileLineType.Section)
+                    currentSection = name;
+                else if (plt != ProfileLineType.Data)
+                    continue;
+
+                ProfileEntry entry = new ProfileEntry();
+                entry.Index = line;
+                entry.Type = plt;
+                entry.Section = currentSection;
+                entry.Name = name;
+                entry.Value = value;
+                yield return entry;
+            }
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Compare(a, b, true) == 0;
+        }
+
+        #endregion
+
+        #region Profile Find Functions
+
+        protected int Find(string section)
+        {
+            // Lines that don't parse are passed over, here and in the other find methods, so a
+            // stray line in a hand-edited file no longer hides what follows it.
+            foreach (ProfileEntry entry in Scan())
+            {
+                if (entry.Type == ProfileLineType.Section && SameName(section, entry.Name))
+                    return entry.Index;
             }
             return -1;
         }
@@ -137,86 +179,45 @@
         {
             // Data lines before the first header are matched only when section is the empty
             // string. The first match wins, so a key set twice yields its earlier value; on -1 the
-            // value out holds only what the last parsed line left.
-            string foundSection = string.Empty;
+            // value out is the empty string.
+            foreach (ProfileEntry entry in Scan())
+            {
+                // With [General] and then Size = 10, Find("general", "SIZE", out v)
+                // returns that line's index with v set to 10.
+                if (entry.Type == ProfileLineType.Data && SameName(section, entry.Section) &&
+                    SameName(key, entry.Name))
+                {
+                    value = entry.Value;
+                    return entry.Index;
+                }
+            }
             value = string.Empty;
-            string name;
-            ProfileLineType plt;
-            int line = 0;
-            while (line < mLines.Count)
-            {
-                plt = ParseLine(line, out name, out value);
-                if (plt == ProfileLineType.Error)
-                    break;
-
-                switch (plt)
-                {
-                    case ProfileLineType.Section:
-                        foundSection = name;
-                        break;
-                    case ProfileLineType.Data:
-                        // With [General] and then Size = 10, Find("general", "SIZE", out v)
-                        // returns that line's index with v set to 10.
-                        if (string.Compare(section, foundSection, true) == 0 &&
-                            string.Compare(key, name, true) == 0)
-                            return line;
-                        break;
-                }
-                line++;
-            }
             return -1;
         }
 
         protected Dictionary<string, string> FindAll(string section)
         {
-            string foundSection = string.Empty;
-            string name;
-            ProfileLineType plt;
-            string value = string.Empty;
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            for (int line = 0; line < mLines.Count; line++)
-            {
-                plt = ParseLine(line, out name, out value);
-                if (plt == ProfileLineType.Error)
-                    break;
-
-                switch (plt)
-                {
-                    case ProfileLineType.Section:
-                        foundSection = name;
-                        break;
-                    case ProfileLineType.Data:
-                        if (string.Compare(section, foundSection, true) == 0)
-                            result.Add(name, value);
-                        break;
-                }
+            // Keys compare without regard to case, as in Find, and the first of a repeated key is
+            // kept, so a key set twice does not throw and yields the same value Find gives.
+            Dictionary<string, string> result =
+                new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (ProfileEntry entry in Scan())
+            {
+                if (entry.Type == ProfileLineType.Data && SameName(section, entry.Section) &&
+                    !result.ContainsKey(entry.Name))
+                    result.Add(entry.Name, entry.Value);
             }
             return result;
         }
 
         protected List<string> GetAll(string section)
         {
-            string foundSection = string.Empty;
-            string name;
-            ProfileLineType plt;
-            string value = string.Empty;
+            // Every name=value line of the section, in file order, repeats included.
             List<string> result = new List<string>();
-            for (int line = 0; line < mLines.Count; line++)
-            {
-                plt = ParseLine(line, out name, out value);
-                if (plt == ProfileLineType.Error)
-                    break;
-
-                switch (plt)
-                {
-                    case ProfileLineType.Section:
-                        foundSection = name;
-                        break;
-                    case ProfileLineType.Data:
-                        if (string.Compare(section, foundSection, true) == 0)
-                            result.Add(name + "=" + value);
-                        break;
-                }
+            foreach (ProfileEntry entry in Scan())
+            {
+                if (entry.Type == ProfileLineType.Data && SameName(section, entry.Section))
+                    result.Add(entry.Name + "=" + entry.Value);
             }
             return result;
         }
@@ -272,7 +273,8 @@
                 return ProfileLineType.Data;
             }
 
-            // We should have found it by now
+            // We should have found it by now. The find methods pass over such a line and
+            // WriteFile leaves it out.
             return ProfileLineType.Error;
         }
 
